The shell's theme choice does not survive a restart. Every launch starts in the light theme, even when the user switched to dark last time, so they have to press the Theme button again every session. The theme should be remembered between sessions and restored before any panel reads it. There should also be a way to configure the first-run theme, a way to turn remembering off, and a way for other code to select a specific theme rather than only flip it. A missing or unreadable saved value must fall back to the default.

Today `CurrentTheme` is an auto-property that is never set during `Awake`, so it starts as the first member of `ShellTheme`, which is `Light`. The only place it changes is `ToggleTheme`, which flips the value, reapplies the root classes through `ApplyThemeClass` and raises `OnThemeChanged`. Nothing writes the choice anywhere. A user who prefers dark therefore lands in light on every launch, and the whole shell and its overlays come up in the wrong palette until they press the button again.

The overlay panels take the theme in two ways. When they set themselves up they read `AppShell.Instance.CurrentTheme` to apply their first class, and afterwards they subscribe to `OnThemeChanged`. That affects where the restore has to happen. If the saved theme is loaded only after `Awake` has run through the tool manager and document setup, a panel that reads `CurrentTheme` early could still see `Light` and never be told otherwise, because restoring at startup raises no event. I therefore load the theme immediately after `Instance = this;`, before anything else in `Awake`. Anything that can reach the instance then already sees the restored value. The `ApplyThemeClass()` call further down in `Awake` applies that value to the shell root, as it applies the default today.

For storage I use `PlayerPrefs`, which comes from UnityEngine and is already imported, so no new dependency is needed. This is a per-user, per-machine preference and does not belong in shared project data. I store the enum name rather than its integer. Reading the name back with `Enum.TryParse` keeps old choices valid if someone later adds or reorders members of `ShellTheme`. `TryParse` also accepts numeric strings and returns undefined values for them, so I add `Enum.IsDefined` to the check. Anything that fails either test falls back to the configured default instead of putting the root into a state where neither `theme-light` nor `theme-dark` is enabled.

The fallback default becomes a serialized `_defaultTheme`, initialised to `Light`. Behaviour for a fresh install is then exactly what it is now, while a scene can still choose dark as the out-of-the-box look. A serialized `_rememberTheme` flag, `true` by default, turns persistence off completely: loading returns the default and saving does nothing. Kiosk or demo builds probably want that, so one visitor's choice does not carry over to the next. When the component is added from code with `AddComponent`, the field initialisers still apply, so both settings have sensible values without any inspector setup.

I also want code to be able to pick a theme explicitly, for example from a future settings screen or to follow a system preference. So the logic of `ToggleTheme` moves into a public `SetTheme(ShellTheme)`, and the button handler just asks it for the opposite of the current theme. `SetTheme` returns early when the theme does not change. That spares subscribers a redundant event and avoids a needless prefs write. The toggle always passes a different value, so the button still raises `OnThemeChanged` on every press as it does now. The order is also kept: the property first, then the root classes, then the event. Saving comes before the event, so a subscriber that throws cannot stop the choice from being stored. The units toggle is left alone. Whether `UnitsManager` remembers its own state is its concern, not the shell's.

After writing I call `PlayerPrefs.Save()` right away instead of relying on Unity flushing at quit. Theme changes are rare, so the cost is negligible, and a crash or forced kill will not lose the choice. The key is namespaced as `UIOverhaul.Shell.Theme` so it is unlikely to collide with other prefs. No existing stored value is changed; this only adds a new key.

The class summary says what the shell is responsible for, so it should mention that the theme choice is now remembered. Callers that use the public surface do not notice any difference beyond the restored value. `CurrentTheme` keeps its private setter and `OnThemeChanged` keeps its signature. `ResetPointerTracking` is untouched, and the panels' existing subscribe and unsubscribe code compiles and behaves as before.

Some concrete cases. On a first run there is no key, so `LoadTheme` returns `_defaultTheme`, which is `Light`, and the root gets `theme-light`, the same as now. The user presses Theme: `SetTheme(Dark)` stores the string "Dark", switches the root to `theme-dark` and raises the event with `Dark`. On the next launch, today's code starts in `Light` again. The new code reads "Dark", parses it, confirms it is defined, and the shell and every overlay that reads `CurrentTheme` come up dark. If the stored string is "Sepia", parsing fails and the default is used. If it is "7", parsing succeeds but `IsDefined` rejects it, and the default is used again.

A test should pin down several things. With no saved key the default comes back. A saved "Dark" restores `Dark` before any other component reads `CurrentTheme`. Invalid and numeric out-of-range strings fall back to the default. With `_rememberTheme` off, nothing is read or written. Calling `SetTheme` with the current theme raises no event. Each press of the toggle still raises exactly one event with the new value.

@@ -18,6 +18,7 @@
     /// <summary>
     /// The start of the program: the shell's top bar (theme and units) and left column (scene
     /// products and layers), the tool manager, the selection action bar and the catalog loading.
+    /// The chosen theme is remembered between sessions unless remembering is turned off.
     /// </summary>
     public class AppShell : MonoBehaviour
     {
@@ -25,6 +26,15 @@
         // Elements of the shell and its overlays under the pointer; while there are any, the UI
         // consumes the input.
         private readonly HashSet<VisualElement> _hovered = new HashSet<VisualElement>();
+
+        // Key under which the chosen theme is kept between sessions.
+        private const string ThemePrefsKey = "UIOverhaul.Shell.Theme";
+
+        [Tooltip("Theme used when no choice has been saved yet, or when remembering is off.")]
+        [SerializeField] private ShellTheme _defaultTheme = ShellTheme.Light;
+
+        [Tooltip("Keep the user's theme choice between sessions.")]
+        [SerializeField] private bool _rememberTheme = true;
 
         public static AppShell Instance { get; private set; }
 
@@ -35,6 +45,8 @@
         private void Awake()
         {
             Instance = this;
+            // Restore the theme before anything can read it through the instance.
+            CurrentTheme = LoadTheme();
             new GameObject("[ToolManager]").AddComponent<ToolManager>();
 
             var ps = ScriptableObject.CreateInstance<PanelSettings>();
@@ -95,17 +107,46 @@
             if (ToolManager.Instance != null) ToolManager.Instance.InputConsumed = _hovered.Count > 0;
         }
 
+        /// <summary>
+        /// Switches the shell to the given theme, remembers it and notifies listeners. Does nothing
+        /// when the theme is already current.
+        /// </summary>
+        public void SetTheme(ShellTheme theme)
+        {
+            if (theme == CurrentTheme) return;
+            CurrentTheme = theme;
+            ApplyThemeClass();
+            SaveTheme();
+            OnThemeChanged?.Invoke(CurrentTheme);
+        }
+
         private void ToggleTheme()
         {
-            CurrentTheme = CurrentTheme == ShellTheme.Light ? ShellTheme.Dark : ShellTheme.Light;
-            ApplyThemeClass();
-            OnThemeChanged?.Invoke(CurrentTheme);
+            SetTheme(CurrentTheme == ShellTheme.Light ? ShellTheme.Dark : ShellTheme.Light);
         }
 
         private void ApplyThemeClass()
         {
             _root.EnableInClassList("theme-light", CurrentTheme == ShellTheme.Light);
             _root.EnableInClassList("theme-dark", CurrentTheme == ShellTheme.Dark);
+        }
+
+        private ShellTheme LoadTheme()
+        {
+            if (!_rememberTheme || !PlayerPrefs.HasKey(ThemePrefsKey)) return _defaultTheme;
+            var saved = PlayerPrefs.GetString(ThemePrefsKey);
+            // Stored by name so reordering the enum keeps old choices; unknown names and numbers
+            // outside the enum fall back to the default.
+            if (Enum.TryParse(saved, out ShellTheme theme) && Enum.IsDefined(typeof(ShellTheme), theme))
+                return theme;
+            return _defaultTheme;
+        }
+
+        private void SaveTheme()
+        {
+            if (!_rememberTheme) return;
+            PlayerPrefs.SetString(ThemePrefsKey, CurrentTheme.ToString());
+            PlayerPrefs.Save();
         }
 
         private static void ToggleUnits()
